The details view of a client group, meaning the group together with its clients, can only be asked for by group id. Someone who knows just the name has to look the group up and then ask again by id, which reads the same group twice. Someone who wants a listing with clients has to do that for every group in it.

Please let the query handler class give the same details view for a group found by name and for a listing of groups, without re-reading groups it already holds. Listings keep their order and continuation token. The by-id view and the handler's interface stay as they are.

The details handler does two jobs in one body. It first gets the group by issuing a ClientGroupGetByIdQuery, and then it fills Clients from the ids that the group lists. Only the first job depends on how the group was asked for. Because the two are joined, the only way into the second is a ClientGroupGetByIdWithDetailsQuery, which carries an account id and a group id.

That costs a caller who starts from anything other than an id. Take account "a1" with a group named "Retail", whose id is "g1" and whose ClientIds are "c1" and "c2". A caller who knows only "Retail" looks the group up by name, takes "g1" from the result, and asks for the details. The details handler then asks for "g1" again, although the caller already has that very model. With the new lines the name lookup returns the group once, and one client query for "c1" and "c2" completes the view.

A listing multiplies the waste. Suppose it returns three groups whose ClientIds are "c1" and "c2", null, and "c2". Getting their details today means the listing, three more reads by id, and two client queries, since the middle group lists no clients. Under the new lines it is the listing and the same two client queries. The middle group comes back with its ClientGroup set and Clients left null, just as the by-id view leaves it.

So the natural cut is between finding the group and loading its clients. I move the second half into a private LoadDetailsAsync that takes the group model and the account id, and let the by-id handler call it after its own read. The only thing the client query took from the incoming query is AccountId, which becomes a parameter. The condition on ClientIds, the Paged = false setting and the Archived = false filter are not touched, so the three ways of asking cannot drift apart in which clients they show.

I could instead build the new views on top of the by-id details handler, passing it the id of each group found. That would be shorter, but it keeps the second read that I want to get rid of, and it leaves a gap in which a group could change or vanish between the two reads. Working from the model in hand avoids both.

The two entry points cannot simply be further HandleAsync overloads. They accept ClientGroupGetByNameQuery and ClientGroupGetAllQuery, which the handler already answers with plain groups, and overloads cannot differ by return type alone. New query types would solve that, but they would say nothing the present ones do not. Hence GetByNameWithDetailsAsync and GetAllWithDetailsAsync, which take the existing queries. They live on the class only. Widening the interface would touch every other implementer, so I leave that as a separate decision, and code that holds only the interface does not gain them yet.

For the listing I follow what the summaries handler does with its result: the continuation token is carried over, and null items stay null rather than turning into an empty list. A caller that pages through groups can therefore page through detailed groups with the same query and the same token. An empty listing gives an empty list and no client queries. Results are added in the order the listing supplies them.

Clients are loaded one group after another. Starting all the client queries at once would be quicker for a long listing, but it could put an unbounded number of reads on the store when the listing is unpaged. A single client query over all the ids would be cheaper still, but it would then need the clients to be dealt back out to their groups, and a client that sits in two groups would need care. The sequential form is plain and correct, and the doc comment advises a paged query for large accounts.

Checks on the input stay where they are. The new methods pass the query to the matching handler before doing anything else, so whatever it throws for a missing account id or an unknown name reaches the caller as it is. The cancellation token goes through to the group lookup and to every client query, so a long listing can probably be stopped between groups, provided the client handler honours the token.

Tests should pin that the by-name view sends no ClientGroupGetByIdQuery and one client query with the group's account and ids. For the listing they should use the three groups above and check order, token, two client queries and a null Clients on the middle one, plus a listing with null items. One test of the by-id view should confirm that it still reads the group by id and passes the account id on. The client query handler's use of ClientGroupQueryHandler.Map is unaffected, because Map gains no overload that could confuse that call.

@@ -2,10 +2,12 @@
  * Answers client group queries by validating the required ids, then reading through the group
  * reader, and for the details view also through the client query handler. Unpaged listings and
  * lookup by name are built on AggregateReaderIterator, which receives a callback that sets page
- * parameters on the query and calls the reader. Summaries and the details view reuse the list and
- * by-id handlers rather than reading directly. Map turns a full group into its summary.
+ * parameters on the query and calls the reader. Summaries and the details views reuse the list,
+ * by-id and by-name handlers rather than reading groups directly, and every details view gets its
+ * clients through LoadDetailsAsync. Map turns a full group into its summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,14 +73,47 @@
             return new PagedResult<ClientGroupSummaryModel> {ContinuationToken = results.ContinuationToken, Items = results.Items?.Select(Map).ToList()};
         }
 
+        /// <summary>
+        /// Answers a listing with the details view of each group, in the order of the listing.
+        /// Clients are queried once for every group that lists ids, so large accounts are better
+        /// read with a paged query.
+        /// </summary>
+        public async Task<PagedResult<ClientGroupWithDetailsModel>> GetAllWithDetailsAsync(ClientGroupGetAllQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            var results = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+            // As with the summaries, the continuation token is kept and null items stay null.
+            List<ClientGroupWithDetailsModel> details = null;
+            if (results.Items != null)
+            {
+                details = new List<ClientGroupWithDetailsModel>();
+                foreach (var clientGroup in results.Items)
+                {
+                    details.Add(await LoadDetailsAsync(clientGroup, query.AccountId, cancellationToken).ConfigureAwait(false));
+                }
+            }
+
+            return new PagedResult<ClientGroupWithDetailsModel> {ContinuationToken = results.ContinuationToken, Items = details};
+        }
+
         public async Task<ClientGroupWithDetailsModel> HandleAsync(ClientGroupGetByIdWithDetailsQuery query,
             CancellationToken cancellationToken = new CancellationToken())
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
             RequiredStringValidator.Validate(query.Id, nameof(query.Id));
 
-            var model = new ClientGroupWithDetailsModel();
-            model.ClientGroup = await HandleAsync(new ClientGroupGetByIdQuery{AccountId = query.AccountId, Id = query.Id}, cancellationToken).ConfigureAwait(false);
+            var clientGroup = await HandleAsync(new ClientGroupGetByIdQuery{AccountId = query.AccountId, Id = query.Id}, cancellationToken).ConfigureAwait(false);
+            return await LoadDetailsAsync(clientGroup, query.AccountId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the details view from a group that has already been read.
+        /// </summary>
+        private async Task<ClientGroupWithDetailsModel> LoadDetailsAsync(ClientGroupModel clientGroup, string accountId,
+            CancellationToken cancellationToken)
+        {
+            var model = new ClientGroupWithDetailsModel {ClientGroup = clientGroup};
 
             // Clients are fetched only when the group lists ids; otherwise Clients stays null.
             if (model.ClientGroup.ClientIds != null && model.ClientGroup.ClientIds.Any())
@@ -90,7 +125,7 @@
                     Query = new ClientGetAllQuery
                     {
                         Paged = false,
-                        AccountId = query.AccountId,
+                        AccountId = accountId,
                         Ids = model.ClientGroup.ClientIds,
                         Archived = false
                     }
@@ -117,6 +152,17 @@
         }
 
         /// <summary>
+        /// Finds a group by name and answers with its details view, without reading the group
+        /// a second time by id.
+        /// </summary>
+        public async Task<ClientGroupWithDetailsModel> GetByNameWithDetailsAsync(ClientGroupGetByNameQuery query,
+            CancellationToken cancellationToken = default)
+        {
+            var clientGroup = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            return await LoadDetailsAsync(clientGroup, query.AccountId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Used by the summaries handler to reduce each group to its id and name.
         /// </summary>
         public static ClientGroupSummaryModel Map(ClientGroupModel model)
